The DMV home list forgets which packages the user has open. Every reload, whether from pull-to-refresh or because something set the reload flag, builds fresh rows and collapses every package. The menu builds a new home page each time, and that page starts collapsed too. Worse, it loads its list only if the reload flag happens to be set, so it can show no packages and then report the package from the QR code page as missing. The home list should load on its first appearance and keep the user's expanded packages expanded for the rest of the session.

Today the page loads its packages in exactly one situation. OnAppearing calls OnRefresh only when App.Self.IsReload is true, and OnRefresh clears that flag as its last step. The constructor only calls InitializeComponent, and mItems starts as an empty ObservableCollection that is never handed to mListView until a refresh runs. So a HomePage that appears while IsReload is false has nothing in mItems, and this file never points the list at anything.

That matters because the page is not a singleton. The main page creates it with new HomePage() when it sets Detail, and the menu entry for DMVホーム names the same class, so going back to home from the menu probably builds a fresh instance. The previous instance has already cleared IsReload, and unless some other code sets it again, the new instance shows an empty list. ShowPackage then runs against that empty mItems. If a package uuid is pending, FirstOrDefault finds nothing and the user gets the 該当のパッケージが見つかりません。 warning for a package that is registered.

The second gap is spelled out in OnRefresh's own comment: the new collection drops every earlier view model and its expanded state. Each PackageViewModel carries IsExpanded, and ShowPackage shows that setting it to true opens the group. Because every refresh builds new view models from LoadPackages, every group comes back collapsed. A user who has opened two packages and pulls to refresh loses both. So does a user whose list reloads because something set IsReload.

For the first appearance I want a per-instance flag that a successful refresh sets. OnAppearing then refreshes when IsReload is set or when this page has never loaded. I considered calling OnRefresh from the constructor, but OnRefresh is async and touches mListView.IsRefreshing. Starting it from a constructor would leave a fire-and-forget task racing ShowPackage. Keeping the load inside OnAppearing preserves the order the header comment promises: OnRefresh first, then ShowPackage. That fixes the false "not found" warning, because ShowPackage now always searches a loaded list on a new page.

For the expanded state, the remembered set has to outlive the view models and the page instance, because the menu makes new pages. A static HashSet<string> of package uuids does that for the app session. I deliberately do not write it to storage. Nothing asks for expansion to survive a restart, and adding a saved setting would be a stored format that other code might come to depend on. Keying by uuid is natural here: ShowPackage already matches packages by p.uuid, so the view model exposes it.

The harder question is when to read the state. Taps on a package header toggle IsExpanded somewhere in the cell or view model, probably without the page hearing about it, and I do not want to reach into that code. So the page reads the state back at two moments. The first is in OnRefresh, just before the old collection is replaced. The second is in OnDisappearing, which covers the menu case: the old page disappears before the new one appears. OnDisappearing is virtual on Page, so overriding it and calling base keeps whatever AContentPage does there.

Reading the old rows happens after the await on LoadPackages rather than before it. During a pull-to-refresh the old rows stay visible while packages load, and a user may open or close one in that time. Reading after the await records what they see just before the rows change. If two refreshes overlap, for example OnAppearing's and a pull-to-refresh, each one reads whatever mItems holds at that point and then restores onto its own new rows, so neither loses state.

The read must update entries rather than rebuild the set. For each row in mItems it adds the uuid if the row is expanded and removes it if not. Packages with no row are left alone. This is essential on a brand-new page: its mItems is empty on the first refresh, and rebuilding the set from it would wipe everything the previous page remembered.

Restoring happens right after the new collection is built and before ItemsSource is set. The set is first intersected with the uuids of the loaded packages, so packages that are no longer registered are forgotten. The set cannot grow without bound, and a package that is removed and registered again later starts collapsed. Then every new row whose uuid is in the set gets IsExpanded set to true, guarded the same way ShowPackage guards it, so only rows that are actually closed are touched.

ShowPackage also opens a package, on behalf of the QR code page, so it should count as the user opening it. After the expand it adds the uuid to the set. The package then stays open through a later refresh even if the page has not disappeared in between. The scroll, the warning and the early clearing of PackageUuid stay exactly as they are.

Two examples. Say packages A and B are registered, the user has expanded A, and then pulls to refresh. Today both come back collapsed. With the new lines, the read after LoadPackages records A and clears B, the intersection keeps A, and the new A row is expanded before the list is shown. Now say the user picks DMVホーム from the menu while IsReload is false, and PackageUuid holds B's uuid. Today the new page never loads, mItems is empty, and the warning appears. With the new lines, the page loads because it has never loaded, A comes back expanded from the set, and ShowPackage finds B, expands it, scrolls to its first row and records it as open.

Several comments become false and need mending. The header says packages reload only when IsReload is set. The mItems summary says rows keep their expanded state only until IsReload is set again. OnRefresh's comment says the new collection drops the expanded state. Each one gets rewritten to describe the load on first appearance and the remembered set. The comment on clearing IsReload still holds as it stands.

Some behaviour does not change. The order and sort of packages still come from LoadPackages, and the no-items label and refresh indicator are handled the same way. The RefreshItems command is untouched, as are OnItemTapped and OnPlayPackage, and the main page and menu still build the page the same way. A failing LoadPackages still behaves as today. The flag is set only after a successful refresh, so a later appearance tries the load again.

A test should pin down a few things. A new page appearing with IsReload false loads its list and finds a pending package. An expanded package stays expanded after a pull-to-refresh and on a new page built from the menu. A collapsed package stays collapsed. A package missing from the reloaded list is forgotten, so it comes back collapsed if it reappears. A package opened through ShowPackage survives a following refresh.

@@ -1,8 +1,10 @@
 /*
- * Shows the registered packages as an expandable list, reloading them only when App.Self.IsReload
- * is set, and then opens the package QrcodesPage asked for. OnAppearing runs OnRefresh first when
- * a reload is due and ShowPackage after it, so ShowPackage searches whatever list mItems holds at
- * that moment. Tapping a content row pushes its content page. The play button on a package gathers
+ * Shows the registered packages as an expandable list, loading them on the page's first appearance
+ * and again whenever App.Self.IsReload is set, and then opens the package QrcodesPage asked for.
+ * OnAppearing runs OnRefresh first when a load is due and ShowPackage after it, so ShowPackage
+ * searches whatever list mItems holds at that moment. Which packages are expanded is remembered for
+ * the session, so a reload or a new HomePage from the menu shows them expanded again. Tapping a
+ * content row pushes its content page. The play button on a package gathers
  * that package's playable movie and audio contents into one playlist for PlayMoviePage.
  */
 using System.Collections.Generic;
@@ -25,11 +27,24 @@
     public partial class HomePage : AContentPage
     {
         /// <summary>
-        /// Replaced as a whole by each refresh, so the list keeps its rows and their expanded state
-        /// between appearances until IsReload is set again.
+        /// Replaced as a whole by each refresh, so the list keeps its rows between appearances until
+        /// IsReload is set again; their expanded state is carried over to the new rows through
+        /// sExpandedUuids.
         /// </summary>
         ObservableCollection<PackageViewModel> mItems = new ObservableCollection<PackageViewModel>();
 
+        /// <summary>
+        /// Uuids of the packages that were left expanded, kept for the app session. Static because
+        /// the menu builds a new HomePage each time, which would otherwise start all collapsed.
+        /// </summary>
+        static readonly HashSet<string> sExpandedUuids = new HashSet<string>();
+
+        /// <summary>
+        /// Set by this page's first successful refresh, so a new page loads its list even when
+        /// IsReload is clear.
+        /// </summary>
+        bool mLoaded = false;
+
         public HomePage()
         {
             InitializeComponent();
@@ -38,11 +53,19 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (App.Self.IsReload)
+            if (App.Self.IsReload || !mLoaded)
             {
                 await OnRefresh();
             }
             await ShowPackage();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Taps on a package header change IsExpanded without telling the page, so the state is
+            // read back whenever the page is left, before a new HomePage may take its place.
+            RememberExpanded();
         }
 
         public Command RefreshItems
@@ -63,15 +86,55 @@
         {
             mListView.IsRefreshing = true;
             var packages = await App.Self.DataMngr.LoadPackages();
-            // A new collection replaces the old one, which drops every earlier view model and its
-            // expanded state; the ListView is then pointed at the new collection, since it still
-            // holds the old one.
+            // The old rows are read only now, so packages opened or closed while the load ran are
+            // remembered as the user left them.
+            RememberExpanded();
+            // A new collection replaces the old one, which drops every earlier view model; the
+            // remembered packages are expanded again on the new rows, and the ListView is then
+            // pointed at the new collection, since it still holds the old one.
             mItems = new ObservableCollection<PackageViewModel>(packages.Select(p => new PackageViewModel(p)));
+            RestoreExpanded();
             mListView.ItemsSource = mItems;
             mLabelNoItems.IsVisible = mItems.Count == 0;
             mListView.IsRefreshing = false;
+            mLoaded = true;
             // Cleared so later appearances reuse this list until something sets IsReload again.
             App.Self.IsReload = false;
+        }
+
+        /// <summary>
+        /// Copies the expanded state of the rows in mItems into sExpandedUuids. Packages without a
+        /// row keep their entry, so the empty list of a new page forgets nothing.
+        /// </summary>
+        private void RememberExpanded()
+        {
+            foreach (var item in mItems)
+            {
+                if (item.IsExpanded)
+                {
+                    sExpandedUuids.Add(item.uuid);
+                }
+                else
+                {
+                    sExpandedUuids.Remove(item.uuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the new rows whose package was expanded before, and forgets packages that are no
+        /// longer registered, so a package registered again later starts collapsed.
+        /// </summary>
+        private void RestoreExpanded()
+        {
+            sExpandedUuids.IntersectWith(mItems.Select(p => p.uuid));
+            foreach (var item in mItems)
+            {
+                if (sExpandedUuids.Contains(item.uuid) && !item.IsExpanded)
+                {
+                    item.IsExpanded = true;
+                }
+            }
         }
 
         /// <summary>
@@ -98,6 +161,8 @@
             {
                 item.IsExpanded = true;
             }
+            // Opened on the user's behalf, so it stays open through later refreshes too.
+            sExpandedUuids.Add(item.uuid);
             // The package is the group and item[0] its first row, so that row is put at the top of
             // the list without animation.
             mListView.ScrollTo(item[0], item, ScrollToPosition.Start, false);
